Blood splats do not keep reliable fade timing. A recycled pool splat gets slower with each Start, and an ordinary splat that reuses the object inherits the stretched lengths. A long frame can skip the end of a phase, leaving a splat undersized or faintly visible. A zero length skips its phase, and a fade-out longer than the wait freezes partway.

Each use should run at the configured timing, with the usual slowdown for pools, and each fade-out should finish. The public length fields should keep their configured values. Normal splats should otherwise look as they do now.

The first fault is in the pool branch of Start. It multiplies fadeInLength by 50 and waitLength and fadeOutLength by 5, and writes the results back into the same fields. That is right only if Start runs once in the object's life. These objects come from a CycledPool, and BloodyPart calls Start itself on whatever GetNext returns, so Start is plainly meant to run many times. Reset clears pool, directional and fadeOut, but it never puts the three lengths back.

The numbers show how quickly this goes wrong. With the defaults, the first pool use turns 0.25 into 12.5 s of fade-in and 1 into 5 s of wait. The phase changes at about 5 s, with progress near 0.4, and the pool formula of val plus 0.25 gives a scale of about 0.65. On a second pool use the fade-in is 625 s and the wait 25 s, so progress reaches only about 0.04 and the scale about 0.29. The pool barely grows, and it takes five times as long not to do it.

An ordinary splat on the same object suffers too. After one pool use it still has a 12.5 s fade-in and a 5 s wait, so it gets only 0.4 of the way along its curve before fading out, where a fresh one finishes in a quarter of a second. What a splat looks like therefore depends on what the object was used for earlier.

I could save the configured lengths and restore them in Reset, but that relies on every path calling Reset before Start, and on the saved copy being taken before the first multiplication. Unity also calls Start by itself on a new object, probably after a caller has already done so, and that would multiply twice with no Reset in between. Deriving the length from the configured value and the flags whenever it is needed leaves nothing to restore. The public fields then hold what was configured, which a caller reading them after a pool Start would notice.

The slowdown today applies only when a splat is a pool and is not directional, because it sits in the non-directional branch. I keep that exact condition in the derived lengths, so a splat with both flags set does not suddenly become slow. The factors remain 50, 5 and 5, so the first use of a pool object has the same timing as now: 12.5 s, 5 s and 5 s.

The second fault is the time check in Update. The phase draws only while timeCounter is at most the phase length, so the frame that crosses the end draws nothing. Usually that loses a sliver of the curve, but a long frame loses much more. Suppose an ordinary splat has timeCounter at 0.05 and the next frame takes 0.3 s. The old check compares 0.35 with 0.25 and skips, so the splat sits at progress 0.2 for the rest of the wait. With the new check, progress is clamped to 1 and the end of the curve is drawn on that frame.

The same thing happens at the end of the fade-out. If the timer goes from 0.8 to 1.05 with a length of 1, the last drawn progress is 0.8 and the splat is left with whatever alpha that gave. I want the end value drawn exactly once, whatever the frame times are, and then no more mesh colour writes during the wait. A flag recording that the current phase has reached its end does this. Simply drawing every frame while running would also be correct, but it would upload identical colours for as long as the wait lasts.

That flag has to be cleared wherever a phase begins: in Reset, in FadeOut and at the switch inside Update. I also clear it in Start, just before its direct call to Update. Start may run a second time on an object whose fade-in has already completed, and it must still draw the right size on that frame instead of trusting an earlier draw.

Zero lengths need their own rule. With fadeInLength at 0 and a positive frame time, the old check fails immediately and nothing is drawn for the phase. With a frame time of 0 it passes and divides 0 by 0. Treating any length of zero or less as already finished gives progress 1 in both cases, which is the natural meaning of an instant fade. An instant fade-out then draws its end value on its first frame instead of leaving the splat as it was.

The last gap is that waitLength also decides when the fade-out stops. With a wait of 0.5 and a fade-out of 1, running goes false just past 0.5, so the animation freezes about halfway. I make the fade-out stop when it has drawn its own end, so this case now takes its full second. When the fade-out is the shorter of the two, running goes false earlier than before, but nothing was being drawn in that stretch anyway.

I leave the start of the fade-out alone: it still begins once the wait passes, even when the fade-in is longer. Pool splats depend on that, since their 12.5 s fade-in is cut at 5 s by design or at least by long habit. FadeOut on a splat that has stopped running still animates nothing, because drawing stays conditional on running. StretchableBloodSplat overrides Start and Update, so it probably keeps its own timing; the field names and types it may read do not change, but that class is worth checking.

Tests should pin down the recycled cases first: two pool uses in a row with equal timing, then an ordinary use after a pool use that completes its fade-in in 0.25 s. After that come a frame longer than the whole fade-in, a zero fade-in and fade-out, and a fade-out longer than the wait that reaches its end value. Reading the public lengths after a pool Start should return the configured numbers.

@@ -24,6 +24,8 @@
     protected float timeCounter = 0f;
     protected Mesh mesh;
     protected bool fadeOut = false;
+    // True once the end value of the current phase has been drawn.
+    protected bool phaseComplete = false;
     protected Color32[] colorsCache = new Color32[VERTEX_COUNT];
     protected Vector2[] uvsCache = new Vector2[VERTEX_COUNT];
 
@@ -54,11 +56,8 @@
             if (pool)
             {
                 RandomizeUVs(mesh, 0.5f, 0.5f, 0.25f, 0.25f, 1, 1, 0, 0);
-                // With the default values, fade-in becomes 12.5 s, wait becomes 5 s and fade-out
-                // becomes 5 s.
-                this.fadeInLength = this.fadeInLength * 50f;
-                this.waitLength = this.waitLength * 5f;
-                this.fadeOutLength = this.fadeOutLength * 5f;
+                // The slower timing comes from CurrentFadeLength and CurrentWaitLength. The public
+                // lengths are left alone, because Start runs again each time the splat is reused.
             }
             else if (Random.Range(0f, 1f) > 0.5f)
                 RandomizeUVs(mesh, 0.5f, 0.5f, 0.5f, 0.5f, 2, 2, Random.Range(0, 2), Random.Range(0, 2));
@@ -71,6 +70,8 @@
 
         // Applies the first frame's scale and alpha at once, so the quad does not show at full
         // size for a frame.
+        // The phase counts as not drawn yet, even if an earlier Start already completed it.
+        phaseComplete = false;
         Update();
 
 	}
@@ -79,11 +80,13 @@
 
         timeCounter += Time.deltaTime;
 
-        // The time limit is fadeInLength or fadeOutLength, depending on the phase, while
-        // waitLength controls when the phase changes.
-        if (timeCounter <= (fadeOut ? fadeOutLength : fadeInLength) && running)
-        {
-            float val = Mathf.Clamp01(timeCounter / (fadeOut ? fadeOutLength : fadeInLength));
+        // A phase is drawn until its end value has been written once, even when a long frame
+        // jumps past the end. The wait length controls when fade-in changes to fade-out.
+        if (running && !phaseComplete)
+        {
+            float val = PhaseProgress();
+            phaseComplete = val >= 1f;
+
             // For pool splats, scale goes from 0.25 to 1.25 and skips the curve. For example, val
             // 0.5 gives 0.75. Alpha is clamped to 1 below.
             float curveVal = pool ? val+0.25f : fadeCurve.Evaluate(val);
@@ -108,18 +111,60 @@
             mesh.colors32 = colorsCache;
         }
 
-        // The first time waitLength passes, the timer restarts for fade-out. The second time,
-        // animation stops with alpha at its last value.
-        if(!fadeOut && timeCounter > waitLength)
+        // Once the wait passes, the timer restarts for fade-out. Animation stops when fade-out
+        // has drawn its end value, however long that takes compared to the wait.
+        if(!fadeOut && timeCounter > CurrentWaitLength())
         {
             timeCounter = 0;
             fadeOut = true;
+            phaseComplete = false;
         }
-        else if (timeCounter > waitLength)
+        else if (fadeOut && phaseComplete)
         {
 			running = false;
 		}
 	}
+
+    /// <summary>
+    /// Only pool splats that are not directional run at the slower pool timing.
+    /// </summary>
+    protected bool UsesPoolTiming()
+    {
+        return pool && !directional;
+    }
+
+    /// <summary>
+    /// Length in seconds of the current phase. With the default values, a pool splat gets 12.5 s
+    /// of fade-in and 5 s of fade-out.
+    /// </summary>
+    protected float CurrentFadeLength()
+    {
+        float length = fadeOut ? fadeOutLength : fadeInLength;
+        if (UsesPoolTiming())
+            length *= fadeOut ? 5f : 50f;
+
+        return length;
+    }
+
+    /// <summary>
+    /// Time in seconds before fade-out starts. With the default values, a pool splat waits 5 s.
+    /// </summary>
+    protected float CurrentWaitLength()
+    {
+        return UsesPoolTiming() ? waitLength * 5f : waitLength;
+    }
+
+    /// <summary>
+    /// Progress of the current phase from 0 to 1. A phase without any length is finished at once.
+    /// </summary>
+    protected float PhaseProgress()
+    {
+        float length = CurrentFadeLength();
+        if (length <= 0f)
+            return 1f;
+
+        return Mathf.Clamp01(timeCounter / length);
+    }
 
     /// <summary>
     /// Splits the UV rectangle (x, y, width, height) into spriteX by spriteY cells and picks cell
@@ -151,12 +196,14 @@
         directional = false;
         pool = false;
         fadeOut = false;
+        phaseComplete = false;
 	}
 
     public virtual void FadeOut()
 	{
 		timeCounter = 0;
 		fadeOut = true;
+		phaseComplete = false;
 	}
 
 	public virtual void Stretch(Vector3 scale, Vector3 objectPosition)
